The digit check in IsNumFormatter.Format is buried in an index loop with variables declared up front and a result that is set, overwritten and broken out of. Make the rule "non-empty and every character a digit" readable at a glance, with identical results for every input.

Format picks ifNum and ifNotNum from args, then declares i, num and ret ahead of their use. It sets ret to ifNotNum when LA.Gh(value) holds; otherwise it sets ret to ifNum, walks the string by index and overwrites ret at the first character that char.IsDigit rejects. The rule is a single condition, yet a reader has to follow one variable through three assignments and a break to find it.

The standard library already has a name for this question: Enumerable.All over the characters, with char.IsDigit as the test. A foreach with early returns would also be shorter than the present loop, but it would still spell out the search by hand. I prefer one boolean that states the rule and one conditional that picks the result. This needs the System.Linq import, so the project has to target a framework version that includes it; that is probably so, but it should be checked.

The trap is empty input. All returns true for a string without characters, which would turn the not-numeric result into the numeric one. The LA.Gh test therefore has to stay and has to come first, so that short-circuiting keeps All from running on such a value. A comment should say so, because the guard could otherwise look redundant. The remark about "-5" and "1.5" still holds, since char.IsDigit remains the test. NumFormatter derives from this class, so the signature of Format and its results must not move.

With no args, "12a4" today starts with ret as "true", reaches 'a' at index 2, switches to "false" and breaks; with All the scan also stops at 'a' and the result is "false". "1234" gives "true" both ways. Tests should pin those two, the empty string giving "false", "-5" and "1.5" giving "false", and a pair of custom args coming back for a numeric and a non-numeric value.

@@ -1,5 +1,6 @@
 namespace dwo240f {
 	using System;
+	using System.Linq;
 	using System.Xml.Serialization;
 	using System.Windows.Forms;
 	using MelmeTro;
@@ -40,29 +41,11 @@
 		public override string Format(string value, string[] args) {
 		String ifNum = (args != null && args.Length > 0) ? args [0] : "true";
 		String ifNotNum = (args != null && args.Length > 1) ? args [1] : "false";
-		int i;
-		char num;
-		String ret;
-		
-		
-		// Empty input gives the not-numeric result.
-		if(LA.Gh(value)){
-			ret = ifNotNum;
-		}else{
-			ret = ifNum;
-			for(i = 0; i < value.Length; i++){
-				num = value[i];
-				// char.IsDigit accepts only decimal digits, so "-5" and "1.5" fail although they
-				// are numbers.
-				if(!char.IsDigit(num))
-				{
-					ret = ifNotNum;
-					break;
-				}
-
-			}
-		}
-		return ret;
+		// Empty input gives the not-numeric result. Test it first: All is true for an empty string.
+		// char.IsDigit accepts only decimal digits, so "-5" and "1.5" fail although they
+		// are numbers.
+		bool allDigits = !LA.Gh(value) && value.All(char.IsDigit);
+		return allDigits ? ifNum : ifNotNum;
 		}
 	}
 }
